During the last seconds of a level the only warning that time is running out is a sound. Anyone playing muted sees a clock that looks the same at two seconds as at fifty. The clock itself should warn visibly in the same final stretch in which the sound plays, more urgently as zero approaches. It must return to its normal look whenever the timer is stopped, the level ends or the game is reset. A reset clock should also show the full time at once, instead of keeping the old number until the countdown runs again.

The countdown lives in OnUpdateManager. It subtracts the elapsed time, starts sfx_m3_jeweled_timer once timeLeft is below 3.0f, and at the end writes the rounded time into timerText. The threshold is a bare number inside the sound condition, so nothing else knows that the level has entered its last seconds. The text gets a new digit and nothing more, which means the whole warning depends on the player hearing it.

The second weakness is where the text is written. That assignment at the end of the update is how the clock gets its number, and the comment above it says that the display is not refreshed while the timer is stopped or finished. Reset puts timeLeft back to CM3Globals.playTime but leaves the text alone. If the timer is stopped right after a reset, the clock goes on showing the number from the previous round. OnAddManager has the same effect at the start, because it resets and then stops the timer.

These two belong together. As soon as the clock has a look that changes in the last seconds, every way out of that stretch has to restore it, and those ways mostly lie outside the update: StopTimer, Finished and Reset. A visual warning driven only from the update would freeze in mid-motion when the player wins with two seconds left. So I need one refresh that can be called from any of these places, and that same refresh cures the stale number.

For the warning I choose a pulse in size rather than a change of colour. A colour depends on how the font material treats it, and I would have to pick one that stands out against a background I know nothing about. The scale of the transform works for any text mesh. The text grows around its anchor, so someone should still check in the scene that a clock half as large again does not run into its neighbours.

I put the text and its normal scale into a small nested class, CM3TimerDisplay, much as CM3ComboStatistics already holds its own text meshes. It records the scale once, when it is created, and computes every size from that value. Multiplying the current scale each frame would let errors pile up and would leave no reliable way back. The manager keeps the time and the flags and decides whether to warn; the display only knows how a warning looks.

The pulse has two factors. The urgency is 0 when the warning begins and 1 when the time is up, so the clock does not jump on entering the last three seconds and grows more insistent towards the end. The beat follows the digit. The format "0." rounds, so the number changes at the half second and not at the full one. Taking the fraction of seconds plus 0.5 makes the text largest just as a new digit appears, after which it shrinks until the next one. Tying the beat to full seconds would look out of step with the number.

With timeLeft at 2.4 the present lines write "2" at the usual size. The new lines also write "2", but the urgency is 0.2 and the beat 0.9, so with a maximum growth of 0.5 the scale factor is about 1.09. At 0.4 the text is "0" both before and after, while the urgency has risen to about 0.87 and the factor to about 1.39. At 30 seconds the factor is exactly 1, so the clock looks as it does now for most of the level.

The condition for warning becomes a property, WarningActive: the timer is not stopped, the level is not finished, and timeLeft is below warningTime. The sound uses the same property. Inside the update the two flags have already been ruled out by the time the sound is considered, so the sound still starts below 3.0 seconds exactly as it does today. Sound and pulse can then never drift apart if somebody tunes the threshold, which is the main reason for naming it at all.

The StopTimer setter refreshes the clock right after storing its value. Stopping at 1.4 seconds brings the text back to normal size with the same "1" on it, and releasing the timer resumes the pulse at the size belonging to that moment, because the size is computed from timeLeft alone and no separate animation clock is kept. The option manager stops the timer too, so a pause there gets a calm clock without any work on its side.

Finished needs the same call, since the controller sets it to true on a win and I do not want to rely on StopTimer having been set first. The refresh comes straight after the flag is stored, ahead of the victory sequence, so the clock is already calm when the finish manager takes over. The comment there claims that setting false just clears the flag, which stops being true, so it has to be reworded.

Reset needs no call of its own. It assigns timeLeft first and sets Finished to false as its last step, so that setter brings the full time onto the clock. The earlier StopTimer assignment in Reset refreshes with the old time for an instant, but the later one overwrites it within the same call. Because the order now matters, I leave a remark beside the time assignment. For the same reason the display must be created in OnAddManager before Reset is called, which is where the text is looked up already.

One new risk comes with this. Setting StopTimer never touched the text before, and now it does, possibly while the scene object is already destroyed. The points text is tested through Unity's implicit bool for just that situation, so the display does the same before it writes. The constructor stays strict: a scene whose Time object has no text mesh now fails when the manager is added, rather than at the first running update. For a broken scene I find the earlier failure preferable.

What callers read stays as it is. TimeLeft does not depend on the display, so the existing check that it gives 60 should hold unchanged. I leave the timer sound alone beyond its shared condition. The one thing to verify elsewhere is whether other code scales the Time object itself, because each refresh now sets its scale; that is probably not the case.

A test should pin the clock text after a reset with the timer stopped: it must show the play time and not the earlier number. It should step the manager to 2.4 seconds and expect a scale above normal, then set StopTimer and expect exactly the normal scale with the text unchanged. The same holds for setting Finished and for running past zero, where the text must be "0" at normal size. A step at 10 seconds, which must leave the scale untouched, guards the threshold from the other side.

@@ -178,7 +178,90 @@
 
     CM3ComboStatistics[] comboStatistics;
 
-    TextMesh timerText;
+    /// <summary>
+    /// shows the remaining time in the scene. In the last seconds the text pulses, so that the
+    /// warning can be seen as well as heard.
+    /// </summary>
+    class CM3TimerDisplay
+    {
+        /// <summary>
+        /// how much the text may grow at most, as a fraction of its normal size
+        /// </summary>
+        const float maxGrowth = 0.5f;
+
+        TextMesh timerText;
+
+        /// <summary>
+        /// size of the text as set in the scene, all pulses are computed from it
+        /// </summary>
+        Vector3 normalScale;
+
+        public CM3TimerDisplay(TextMesh timerText)
+        {
+            this.timerText = timerText;
+            this.normalScale = timerText.transform.localScale;
+        }
+
+        /// <summary>
+        /// shows the time in its normal look
+        /// </summary>
+        /// <param name="seconds">remaining time</param>
+        public void ShowCalm(float seconds)
+        {
+            Show(seconds, 1.0f);
+        }
+
+        /// <summary>
+        /// shows the time pulsing, stronger the less time is left
+        /// </summary>
+        /// <param name="seconds">remaining time</param>
+        /// <param name="warningTime">remaining time at which the warning begins</param>
+        public void ShowWarning(float seconds, float warningTime)
+        {
+            // 0 when the warning begins, 1 when the time is up
+            float _urgency = 1.0f - Mathf.Clamp01(seconds / warningTime);
+            // The text is rounded, so its digit changes at every half second. The beat is highest
+            // right after that change and falls until the next one.
+            float _beat = Mathf.Repeat(seconds + 0.5f, 1.0f);
+
+            Show(seconds, 1.0f + maxGrowth * _urgency * _beat);
+        }
+
+        private void Show(float seconds, float scale)
+        {
+            // The timer may be stopped while the text in the scene is already destroyed.
+            if (!timerText) return;
+
+            timerText.text = seconds.ToString("0.");
+            timerText.transform.localScale = normalScale * scale;
+        }
+    }
+
+    /// <summary>
+    /// remaining seconds below which the player is warned by sound and by the clock
+    /// </summary>
+    const float warningTime = 3.0f;
+
+    CM3TimerDisplay timerDisplay;
+
+    /// <summary>
+    /// is the countdown running and in its last seconds
+    /// </summary>
+    bool WarningActive
+    {
+        get { return !stopTimer && !finished && timeLeft < warningTime; }
+    }
+
+    /// <summary>
+    /// brings the clock in line with the remaining time and the state of the timer
+    /// </summary>
+    private void RefreshTimerDisplay()
+    {
+        if (WarningActive)
+            timerDisplay.ShowWarning(timeLeft, warningTime);
+        else
+            timerDisplay.ShowCalm(timeLeft);
+    }
 
     public CM3ComboStatistics[] ComboStatistics
     {
@@ -197,6 +280,8 @@
         set
         {
             stopTimer = value;
+            // a stopped clock must not freeze in the middle of a pulse
+            RefreshTimerDisplay();
 
             // remove sfx if this was the last match
             if (stopTimer && CAudioManager.Instance.IsPlaying("sfx_m3_jeweled_timer"))
@@ -229,8 +314,9 @@
         set
         {
             // Only setting this to true starts the win sequence; setting false just clears the
-            // flag.
+            // flag. Both refresh the clock.
             finished = value;
+            RefreshTimerDisplay();
 
             if (finished)
             {
@@ -270,7 +356,9 @@
         comboStatistics[1] = new CM3ComboStatistics(4, GameObject.Find("ScenePrefab/ProgressDisplay/4Combo").transform);
         comboStatistics[2] = new CM3ComboStatistics(1, GameObject.Find("ScenePrefab/ProgressDisplay/5Combo").transform);
 
-        timerText = GameObject.Find("ScenePrefab").transform.FindChild("ProgressDisplay").FindChild("Time").GetComponent<TextMesh>();
+        // The setters used by Reset refresh the clock, so the display has to exist before.
+        timerDisplay = new CM3TimerDisplay(
+            GameObject.Find("ScenePrefab").transform.FindChild("ProgressDisplay").FindChild("Time").GetComponent<TextMesh>());
         // Reset goes through the StopTimer and Finished setters; the field is then written
         // directly so that no sound is stopped.
         this.Reset();
@@ -286,6 +374,7 @@
     {
         // reset all variables
         this.StopTimer = false;
+        // Setting Finished at the end of this method brings the new time onto the clock.
         this.timeLeft = CM3Globals.playTime;
         
         for (int i = 0; i < comboStatistics.Length; i++)
@@ -337,7 +426,7 @@
         timeLeft -= aTimeElapsed;
         
         // play timer sound during the last seconds
-        if (timeLeft < 3.0f && !CAudioManager.Instance.IsPlaying("sfx_m3_jeweled_timer"))
+        if (WarningActive && !CAudioManager.Instance.IsPlaying("sfx_m3_jeweled_timer"))
         {
             CAudioManager.Instance.Play("sfx_m3_jeweled_timer");
         }
@@ -355,7 +444,8 @@
             CM3FinishManager.Instance.PrepareRestartAfterLose();
         }
 
-        // The display is not refreshed while the timer is stopped or finished.
-        timerText.text = timeLeft.ToString("0.");
+        // This is not reached while the timer is stopped or finished; the setters of StopTimer and
+        // Finished refresh the display when that state changes.
+        RefreshTimerDisplay();
     }
 }
